Every camera given to the rotator follows the look input over the same range, the one in the shared settings. The stage adds a fixed camera and a zoom camera to one rotator, and a turn that suits a wide view is probably too much for a close one. Let each camera follow its own share of that range, separately for horizontal and vertical, chosen when it is added and changeable later without re-adding it. The later change should report whether the camera is known. Negative shares count as zero. Cameras added without a share must behave exactly as today.

The target angles for a camera come from two products: the horizontal look range from the settings times input.x, and the vertical one times input.y. Nothing in those products belongs to the camera. Add takes only the camera and hands the shared settings to a new TargetCondition, so every camera in one rotator aims for the same number of degrees at the same input. The starting pose differs per camera, but the amount of turn does not.

That matters because the stage code adds both fixedCamera and zoomCamera to the same rotator and feeds them one lookDirection. A zoom camera probably frames a smaller area, so a turn that is gentle in a wide shot sweeps the subject across the frame, or out of it, in a tight one. The only remedy today is to shrink the range in the settings, which weakens the fixed camera as well. Giving the zoom camera a rotator and settings of its own would also work, but then its smoothing and inversion would have to be kept in step by hand.

What I want is a factor per camera and per axis that multiplies the range from the settings. I keep the axes apart because the settings already do, with HorizontalCameraLookRange and VerticalCameraLookRange as separate values. A zoomed view may need much less pitch but tolerate most of the yaw, and a single number could not express that. A factor also keeps the settings as the one place where the overall feel is tuned: changing the range there still moves every camera, each in proportion.

I considered deriving the factor from the lens, so that a narrower field of view automatically turns less. That would change how the existing zoom camera behaves without anyone asking for it, and it would fix one idea of what feels right. An explicit value that defaults to 1 leaves that decision with whoever sets up the stage. I also considered putting per-camera ranges into StageCameraLookAreaSettings, but that type is about the look area as a whole and would need some way to identify cameras, which is a larger change than this need justifies.

The place to apply the factor is where horizontalInputDegree and verticalInputDegree are computed. The follow offset is rotated by exactly those two values just below, and the header describes both the offset and the local angles as following the input scaled to the look range. Scaling at the source keeps the orbit and the aim in agreement. If I scaled only the final angles, the offset would still swing through the full range and the camera would drift off its subject.

Take the numbers in the present comment: a range of 30 and an input x of 0.5. Today the target is 15 degrees for every camera. With a default offset of (0, 0, -10), the horizontal rotation takes it to about (-2.59, 0, -9.66). With a horizontal scale of 0.5 the target becomes 7.5 degrees and the same offset goes to about (-1.31, 0, -9.91). With the default scale of 1 the product is 30 * 1 * 0.5, which is 15 again, so a camera added the old way gets the same target as before.

The scales must also be changeable after a camera is added. A TargetCondition takes its defaults from the camera's pose at construction, so adding the camera again to change its share would record whatever pose it has mid-look as the new centre, and the old condition would still be there competing for the same transform. A setter on the rotator avoids both problems, because it touches only the two factors and leaves the recorded defaults alone.

Changing a scale while the stick is held moves the target at once, but the pose itself should not jump. The header says each condition eases toward its target every frame, so the new share is approached like any other change of input. I therefore need no extra blending. The setter only stores the values, and the next update picks them up. A scale of 0 makes the target zero degrees on that axis, so the camera settles back at its starting pose there instead of freezing where it happens to be; the comment on the properties should say so.

Negative values need a decision. A negative factor would reverse one camera against the others, yet the header makes direction the job of the inversion settings, applied once before the input reaches any condition. Letting a scale flip the sign again would give two places that control direction, and a player who turns inversion on would see one camera disagree. I clamp at zero. I set no upper limit, since a value above 1 is a reasonable way to give a wide camera more travel than the shared range.

The rotator's setter has to find the camera among its conditions. Add does not stop the same camera from being added twice, so the setter should update every condition whose Target matches and not stop at the first; otherwise two conditions for one camera would pull toward different angles. It returns whether any matched, because a call with a camera that was never added would otherwise do nothing without a sign, and a mistaken reference is easy to make when two cameras are handled side by side.

For compatibility I give the new parameters of Add and of the TargetCondition constructor default values of 1. The existing calls that pass just the camera compile as they are and get the full range. The constructor goes through the same setter as later changes, so the clamp lives in one place and an initial value cannot slip past it. The header comment describes the rotation as input scaled to the look range, which would no longer be the full story, so it has to mention the scales, and the worked example in the update needs its scale stated.

A test should pin down a few things. A camera added without scales should reach the same angles as today, 15 degrees in the example, while a second one in the same rotator with a horizontal scale of 0.5 heads for 7.5. A vertical scale should leave the horizontal target alone. A scale of -1 should read back as 0. Changing the scale of a known camera should return true and keep DefaultFixedCameraFollowOffset and DefaultFixedCameraLocalEuler as they were, and an unknown camera should return false and leave the others untouched. Since the easing works over frames, comparing the settled pose after many updates is probably more robust than checking a single one.

@@ -2,8 +2,10 @@
  * Turns a look input into camera rotation for any number of Cinemachine virtual cameras, each
  * moved relative to the pose it had when it was added. Update flips the input according to the
  * inversion settings and passes it to every TargetCondition. Each TargetCondition rotates its
- * default follow offset and local angles by the input scaled to the look range, and eases toward
- * that target each frame. Dispose releases the settings and the camera references.
+ * default follow offset and local angles by the input scaled to the look range times the camera's
+ * own horizontal and vertical scale, and eases toward that target each frame. The scales are 1
+ * unless given to Add, and SetLookRangeScale changes them later. Dispose releases the settings
+ * and the camera references.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
 			public float CurrentHorizontalDegree { get; private set; }
 			public float CurrentVerticalDegree { get; private set; }
 
+			// Share of the look range from the settings that this camera follows on each axis.
+			// 1 is the full range, and 0 lets the camera settle at its starting pose on that axis.
+			public float HorizontalLookRangeScale { get; private set; }
+			public float VerticalLookRangeScale { get; private set; }
+
 			StageCameraLookAreaSettings settins;
 
-			public TargetCondition(CinemachineVirtualCamera target, StageCameraLookAreaSettings settings)
+			public TargetCondition(
+				CinemachineVirtualCamera target,
+				StageCameraLookAreaSettings settings,
+				float horizontalLookRangeScale = 1f,
+				float verticalLookRangeScale = 1f)
 			{
 				this.Target = target;
 				// The camera must carry a CinemachineCustomFramingTransposer, because its tracked
@@ -38,14 +49,15 @@
 				DefaultFixedCameraLocalEuler = target.transform.localRotation.eulerAngles;
 				CurrentCamereaFollowOffset = DefaultFixedCameraFollowOffset;
 				this.settins = settings;
+				SetLookRangeScale(horizontalLookRangeScale, verticalLookRangeScale);
 			}			
 
 			public void UpdateCondition(Vector2 input, float deltaTime)
 			{
-				// Example: a look range of 30 and an input x of 0.5 give a target of 15 degrees
-				// around the world up axis.
-				var horizontalInputDegree = settins.HorizontalCameraLookRange * input.x;
-				var verticalInputDegree = settins.VerticalCameraLookRange * input.y;
+				// Example: a look range of 30, a horizontal scale of 1 and an input x of 0.5 give a
+				// target of 15 degrees around the world up axis. A scale of 0.5 makes it 7.5 degrees.
+				var horizontalInputDegree = settins.HorizontalCameraLookRange * HorizontalLookRangeScale * input.x;
+				var verticalInputDegree = settins.VerticalCameraLookRange * VerticalLookRangeScale * input.y;
 
 				var horizontalDiffOfsetPos = (Quaternion.AngleAxis(horizontalInputDegree, Vector3.up) * DefaultFixedCameraFollowOffset) - DefaultFixedCameraFollowOffset;
 				var verticalDiffOffsetPos = (Quaternion.AngleAxis(verticalInputDegree, Vector3.right) * DefaultFixedCameraFollowOffset) - DefaultFixedCameraFollowOffset;
@@ -71,6 +83,16 @@
 				Target.transform.localRotation = Quaternion.Euler(targetEuler);
 			}
 
+			// Only the target of the next update changes, so the camera eases to the new range and
+			// keeps the default pose it was added with.
+			public void SetLookRangeScale(float horizontalLookRangeScale, float verticalLookRangeScale)
+			{
+				// A negative scale would turn this camera against the inversion settings, so it
+				// counts as 0.
+				HorizontalLookRangeScale = Mathf.Max(0f, horizontalLookRangeScale);
+				VerticalLookRangeScale = Mathf.Max(0f, verticalLookRangeScale);
+			}
+
 			public void Dispose()
 			{
 				Target = null;
@@ -87,9 +109,34 @@
 			conditions = new List<TargetCondition>();
 		}
 
-		public void Add(CinemachineVirtualCamera camera)
+		// The scales say how much of the look range from the settings the camera follows on each
+		// axis, so that a close camera can turn less than a wide one for the same input.
+		public void Add(
+			CinemachineVirtualCamera camera,
+			float horizontalLookRangeScale = 1f,
+			float verticalLookRangeScale = 1f)
 		{
-			conditions.Add(new TargetCondition(camera, settings));
+			conditions.Add(new TargetCondition(camera, settings, horizontalLookRangeScale, verticalLookRangeScale));
+		}
+
+		// Changes the scales of a camera that was added before. Returns false when the camera is
+		// not among the added ones.
+		public bool SetLookRangeScale(
+			CinemachineVirtualCamera camera,
+			float horizontalLookRangeScale,
+			float verticalLookRangeScale)
+		{
+			var found = false;
+			// A camera can be added more than once, so every matching condition is changed.
+			foreach (var condition in conditions)
+			{
+				if (condition.Target == camera)
+				{
+					condition.SetLookRangeScale(horizontalLookRangeScale, verticalLookRangeScale);
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		public void Update(Vector2 inputValue, float deltaTime)
